When the server chooser stops waiting, every copy that has not finished keeps running. This happens when it picks a winner after the first finished copy, and also when it returns early on an access-denied or missing-file message. Each leftover copy waits with no timeout, so it can go on downloading the test file for as long as it likes. It competes for bandwidth with the chosen server and keeps writing its temporary file. Once a choice has been made, any copy still in progress should be ended, and a copy that only starts afterwards should end at once.

Today choose starts one thread per server, and each thread runs connect. connect launches the external copy program, closes its standard input and then calls gscp.WaitForExit() with no timeout. The polling loop in choose stops in one of three ways. It returns ssh_servers[0] when isAccessDenied is set. It returns ssh_servers[0] when isNoSuchFileError is set. Otherwise it breaks once isDownloadFinished() is true and the minimum wait has passed. None of these paths touches the copy processes. The comment above the early returns even says so: the copy threads keep running. choose keeps no reference to the processes at all. Each Process object lives only as a local inside connect, so there is nothing choose could stop even if it wanted to.

That is a real cost for a component whose whole job is picking a server to use next. isDownloadFinished() is true as soon as any one server has a nonzero speed, so the usual outcome is that the fastest copy is done and the slower ones are still transferring. Take three servers, with the minimum set to 5 as in the comment example. Server A's copy finishes after about four seconds and stores, say, 2048 over 4 seconds, which is 512. The loop breaks at i = 6, after seven sleeps. Servers B and C are ranked with speed 0 and A is returned. But B's and C's copies carry on, possibly for minutes, while the caller is presumably starting its real work against A. They also keep writing their file_host_port targets under TMP_DIR. In the early-return cases it is worse: choose hands back server 0 without ranking, and every copy except the one that printed the error is still downloading.

What I want is that the moment choose has decided, it ends whatever copies are still in flight. A copy whose thread happens to start its process after that moment should end immediately rather than run to completion.

The first thing this needs is a way for choose to reach the processes. I am adding a processes array, indexed like ssh_servers and sized in the constructor next to threads, plus a copiesStopped flag, both guarded by one lock object. connect has to know which slot is its own. The parameter array built in choose therefore grows from three elements to four, with the server index as the last one. The doc comment on connect that describes the three-element array has to change to match.

I considered handing connect the SshServer and searching ssh_servers for it. An explicit index is simpler and does not depend on how SshServer compares. I also considered giving WaitForExit a timeout instead. That would only bound the copies. It would not end them at the point where choose no longer needs them, and it would take a second tuning value that the rest of the program does not have. Killing on decision matches the actual need.

The ordering between connect and choose is where the care goes. connect registers its process under the lock right after Start and the two BeginRead calls. Inside the same lock it checks copiesStopped, and if it is already set it kills its own process straight away. This covers the window in which choose gives up between gscp.Start() and the registration. Registering before Start is not possible, because Kill and HasExited need a started process. After WaitForExit returns, connect clears its slot under the lock before gscp.Close() runs. That guarantees the stop routine never calls HasExited or Kill on a closed Process, which would throw.

The stop routine takes the lock, sets copiesStopped and walks the array. For every registered process it checks HasExited and calls Kill. A process can exit between that check and the kill. Kill then throws InvalidOperationException, and it throws Win32Exception when the process cannot be terminated. I catch both and only log them, the same way uploadResult logs its failures without letting them escape. Win32Exception lives in System.ComponentModel, so that using has to be added. Holding the lock while killing is safe: Kill does not wait for the process, and the only other holder of the lock is connect, which does short bookkeeping. The routine is idempotent, because after the first call the flag is set and every remaining slot is either null or an exited process.

choose calls it in three places. It is called before each of the two early returns, and the comment over them changes from "while the copy threads keep running" to say the copies are stopped first. It is also called after the ranking loop and before thUploadResult is started. I put it after ranking deliberately. If a copy happens to exit successfully in the short gap between the break and the ranking loop, its speed still counts, exactly as it would today, and no copy is killed that might still have won the ranking.

What a killed copy leaves behind matters for uploadResult, which reads every server's speed on its own thread. A killed process ends with a nonzero exit code. The existing expression in connect then stores 0.0 through setSpeed, which is the same speed that server had when choose ranked it. The upload therefore sees the same values whether it reads a speed before or after the killed thread stores it. The one exception is a copy that truly finished with exit code 0 just before the kill. It stores a positive speed late, and that can already happen today. I do not change the speed formula, and its comment stays true, because a stopped copy is one kind of failed download and gives 0.

For the log, connect notes when its copy ended without success after the stop flag was set. That message is worded as stopped or failed, because a nonzero exit code after the choice could in principle be a genuine failure that coincided with it. I build the host and port prefix inline there, since the existing header variable is only declared a few lines further down. The comment on the WaitForExit call also needs a correction. It now waits until the copy ends or choose stops it, not however long it takes.

I am leaving some things alone on purpose. isAccessDenied and isNoSuchFileError stay exactly as they are. The early returns still return ssh_servers[0] without uploading. The ranking and its strict comparison are unchanged. The result choose returns is the same in every path, and the only thing a caller would notice is that no copy outlives the choice. I do not delete the partial target files of killed copies. Their names and lifetime are the caller's business and probably shared with whatever cleans TMP_DIR. The threads array still only holds the threads. They finish on their own once their process has been killed and WaitForExit returns, because the parameterless overload waits for the redirected streams to reach their end, and a killed process closes them.

One edge case is a copy whose thread has not reached Start when choose gives up. That needs at least a second of delay after thread start, but it is handled: it registers, sees the flag and kills itself. Another is a server list of one. The stop routine then only ever deals with slot 0, and choose still relies on a non-empty list as its summary says. A third is calling stop a second time, for example if a future path calls it twice. That is harmless, for the reason given above.

A test should use a stand-in copy program that sleeps for a long time for some hosts and exits 0 quickly for others. It should then check that every process is gone shortly after choose returns, and that the slow hosts end with speed 0 while the fast one keeps its positive speed. A second test should have a copy print an access-denied line and confirm that ssh_servers[0] comes back and the other copies are killed. A third should hold one thread back until after choose has returned and check that its process is killed right after it starts. The process should not run to completion.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
@@ -29,6 +30,17 @@
         private bool isNoSuchFileError;
         private IConnectionListener listener;
         private Thread[] threads;
+        /// <summary>
+        /// The copy process of each server, by server index, while it is running; null before it
+        /// starts and after it ends. Guarded by processLock.
+        /// </summary>
+        private Process[] processes;
+        private readonly Object processLock = new Object();
+        /// <summary>
+        /// Set once choose stops waiting; a copy that starts after that is killed at once.
+        /// Guarded by processLock.
+        /// </summary>
+        private bool copiesStopped;
         private string remote_file_name;
         /// <summary>
         /// Size of the remote file; its unit becomes the unit of the computed speed.
@@ -44,6 +56,8 @@
         {
             this.ssh_servers = servers;
             this.threads = new Thread[ssh_servers.Length];
+            this.processes = new Process[ssh_servers.Length];
+            this.copiesStopped = false;
             this.remote_file_name = remote_file_name;
             this.remote_file_size = remote_file_size;
             this.isAccessDenied = false;
@@ -63,7 +77,7 @@
             for (int i = 0; i < ssh_servers.Length; i++) {
                 Thread thread = new Thread(new ParameterizedThreadStart(this.connect));
                 threads[i] = thread;
-                Object[] parameters = new Object[3] { ssh_servers[i], id, password };
+                Object[] parameters = new Object[4] { ssh_servers[i], id, password, i };
                 thread.Start(parameters);
             }
             // Each pass sleeps one second; for example, if the minimum were 5, the earliest break
@@ -74,13 +88,15 @@
                 Program.logger.Info("-----> " + i);
                 listener.updateCounter(i);
                 // On an error flag, returns the first server at once, without ranking and without
-                // uploading results, while the copy threads keep running.
+                // uploading results, after stopping every copy that is still running.
                 if (isAccessDenied) {
                     Program.logger.Info("A server denied the access to download a file.");
+                    stopCopies();
                     return ssh_servers[0];
                 }
                 if (isNoSuchFileError) {
                     Program.logger.Info("The file does not exist.");
+                    stopCopies();
                     return ssh_servers[0];
                 }
                 // Stops waiting once at least one server has a speed, so servers whose copies are
@@ -107,6 +123,10 @@
                 }
             }
 
+            // Copies still running would only compete for bandwidth with the chosen server; a
+            // stopped copy stores speed 0, as it was ranked.
+            stopCopies();
+
             // A new thread is a foreground thread by default, so the process cannot exit until the
             // upload ends.
             Thread thUploadResult = new Thread(new ThreadStart(this.uploadResult));
@@ -125,6 +145,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kills every copy process that is still running and makes any copy that starts later
+        /// kill itself at once. Safe to call more than once.
+        /// </summary>
+        private void stopCopies() {
+            lock (processLock) {
+                copiesStopped = true;
+                for (int i = 0; i < processes.Length; i++) {
+                    if (processes[i] != null) {
+                        killCopy(processes[i], ssh_servers[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills one copy process; a process that has already exited is left alone.
+        /// </summary>
+        private static void killCopy(Process gscp, SshServer server) {
+            try {
+                if (!gscp.HasExited) {
+                    Program.logger.Info("[" + server.getHost() + ":" + server.getPort() + "] Stopping gscp.");
+                    gscp.Kill();
+                }
+            }
+            catch (InvalidOperationException e) {
+                // The process exited between the check and the kill.
+                Program.logger.Info(e.Message);
+            }
+            catch (Win32Exception e) {
+                Program.logger.Info(e.Message);
+            }
         }
 
         /// <summary>
@@ -186,8 +240,8 @@
         }
 
         /// <summary>
-        /// Runs on its own thread per server; parameters is the three-element array built in
-        /// choose: server, user id, password.
+        /// Runs on its own thread per server; parameters is the four-element array built in
+        /// choose: server, user id, password, server index.
         /// </summary>
         private void connect(Object parameters)
         {
@@ -195,6 +249,7 @@
             SshServer server = (SshServer)serverInfo[0];
             string id = (string)serverInfo[1];
             string password = (string)serverInfo[2];
+            int index = (int)serverInfo[3];
 
             String strHost = server.getHost();
             String strPort = server.getPort();
@@ -230,14 +285,32 @@
             gscp.BeginOutputReadLine();
             gscp.BeginErrorReadLine();
 
+            // Registers the process so that choose can stop it; if choose has already stopped
+            // waiting, the copy is not needed any more and is killed at once.
+            lock (processLock) {
+                processes[index] = gscp;
+                if (copiesStopped) {
+                    killCopy(gscp, server);
+                }
+            }
+
             // Closes input, so that a host key prompt is cancelled (only a host key in the cache is
             // accepted) and the process cannot block waiting for an answer.
             gscp.StandardInput.Close();
-            // With no timeout this waits for the copy to end however long it takes; the
+            // With no timeout this waits until the copy ends or choose stops it; the
             // parameterless overload also waits for the redirected output to be read to its end.
             gscp.WaitForExit();
 
             sw.Stop();
+            // Unregisters the process before it is closed, so that choose never kills a closed one.
+            bool stopped;
+            lock (processLock) {
+                processes[index] = null;
+                stopped = copiesStopped;
+            }
+            if (stopped && gscp.ExitCode != 0) {
+                Program.logger.Info("[" + strHost + ":" + strPort + "] gscp was stopped or failed after the server was chosen.");
+            }
             
             string header = "[" + strHost + ":" + strPort + "] ";
             // Speed is in the unit of remote_file_size per second; for example, 2048 over 4
